When the shop connection settings are read, the server user and the server password each go through their own copy of the same steps: keep a value already set, otherwise require the key and read it. The rule should be stated once, so the two credentials cannot drift apart. What gets accepted, what gets refused and the order of reading must stay exactly as they are.

Inside the branch that runs when the configuration section exists, CheckParameters handles `_ServerUser` and `_ServerPassword` with two nested blocks that differ only in the key name and the field they fill. Each one asks whether the field is still empty, then whether the key exists, then either reads the value or returns false. The real rule, that a credential is either already known or must be configured, is buried in the nesting and written twice. Someone who adjusts one copy, say to treat a blank value differently, can easily miss the other.

I want one small private method that takes the infrastructure, the section, the key and the credential by reference, and returns whether the check may go on. Passing the field with `ref` matters because the present code leaves the field alone both when it is already filled and when the key is missing, and a reference parameter keeps that without any reassignment at the call site. Returning the string instead would need null or some other marker for a missing key, and that would blur with a key that exists but holds an empty value. I pass DesignerInfrastructure rather than its ConfigManager because that type is already in the signature of CheckParameters. The method can be static, since it touches nothing but its arguments.

Take warehouse index 2, so the section is "Shop.Connection.2", with both fields empty, ServerUser set to "designer" and no ServerPassword key. Today the first block stores "designer", the second finds no key and returns false. With the shared method the first call stores "designer" and returns true, the second returns false, and CheckParameters returns false with the user still filled. If ServerPassword exists but is empty, today's code reads the empty string and carries on to `return true`; the new code does the same, because only a missing key is refused, not a blank value.

The order has to stay: user first, then password, with the password key never consulted once the user check fails. Two separate early returns keep that plain and match how the section branch already reads. A field that is already filled still skips the configuration lookup entirely, because the emptiness test comes first in the shared method. The section check and the final `return true` stay where they are, so a missing section is still accepted.

The loyalty tabs for accounts and orders only create the connector, look at Connected and call its account and order methods, so nothing they use changes shape. A test worth having would cover four cases through a prepared configuration: both keys present, the user key missing, the password key missing, and a key present with an empty value. The first and last should pass the check and the other two should fail it. Whether ConfigManager can be substituted easily for such a test still has to be checked.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Fills the credential from the given key only while it is still empty. Returns false when
+        /// it is empty and the key is missing; a key with an empty value is accepted.
+        /// </summary>
+        private static bool ReadCredential(DesignerInfrastructure Infrastructure,
+                                           string section,
+                                           string key,
+                                           ref string credential)
+        {
+            if (!String.IsNullOrEmpty(credential)) return true;
+            if (!Infrastructure.ConfigManager.ValueExists(section, key)) return false;
+
+            credential = Infrastructure.ConfigManager.ReadValue(section, key);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for null infrastructure, an empty shop domain, or a missing credential key
         /// in an existing section. If the section is absent it returns true with credentials left
         /// empty. For WarehouseIndex 2 the section read is "Shop.Connection.2".
@@ -95,23 +111,8 @@
             string sConfigSection = "Shop.Connection." + Infrastructure.WarehouseIndex.ToString();
             if (Infrastructure.ConfigManager.SectionExists(sConfigSection))
             {
-                if (String.IsNullOrEmpty(_ServerUser))
-                {
-                    if (Infrastructure.ConfigManager.ValueExists(sConfigSection, "ServerUser"))
-                    {
-                        _ServerUser = Infrastructure.ConfigManager.ReadValue(sConfigSection, "ServerUser");
-                    }
-                    else return false;
-                }
-
-                if (String.IsNullOrEmpty(_ServerPassword))
-                {
-                    if (Infrastructure.ConfigManager.ValueExists(sConfigSection, "ServerPassword"))
-                    {
-                        _ServerPassword = Infrastructure.ConfigManager.ReadValue(sConfigSection, "ServerPassword");
-                    }
-                    else return false;
-                }
+                if (!ReadCredential(Infrastructure, sConfigSection, "ServerUser", ref _ServerUser)) return false;
+                if (!ReadCredential(Infrastructure, sConfigSection, "ServerPassword", ref _ServerPassword)) return false;
             }
 
             return true;
